When a player opens cards, each reveal plays in full: the card slides into place, the rarity badge shrinks in, any dust notice appears, and only then does GetCard get its OK button. Tapping the card again during the reveal does nothing, so someone opening many cards has to sit through every animation. There should be an opt-in way to finish a running reveal at once. With it, the card jumps straight to its final state and the button appears right away. Screens that do not opt in must keep today's behaviour exactly.

Today 播放卡牌动画 has two early returns. One fires while getCard.动画中 is set and the other once isGot is true. Past those, it starts Goal and 点击后动画 with a move time of 0.33333f. The coroutine sets isGot to true at once, so every later call is dropped. The card then slerps from its starting local position to edpos. After that it shows the new-card mark and the badge for the rarity, and scales the badges from 3 down to 1.5 over about a third of a second. It shows the dust text and CardMask when 粉尘 is positive, waits 0.5 seconds, and calls getCard.ShowBtn(). There is no path that reaches the final state without waiting through all of that.

The gap is a skip. A player who taps the card a second time expects the reveal to finish, but the isGot guard ignores the tap. Changing that guard outright would change the behaviour of every screen that uses this component. I therefore make it an option. It is a public bool, false by default, that lets a repeated 播放卡牌动画 call finish the running reveal. I also add a public method that does the finishing itself, so a caller can wire it to some other input. GetCard sets Card.delay and then calls 初始化 and 播放卡牌动画 once, and none of that changes. With the flag left false, the second call still returns exactly as it does now.

The finishing step has to end in the same state the coroutine ends in. The cleanest way is to pull the end-state pieces out of 点击后动画 into small private helpers and call them from both paths. One helper holds the rarity switch, unchanged. One sets all three badge scales to a given factor. That helper serves both the Lerp inside the shrinking loop and the final 1.5. The third holds the whole dust block, including the paid-item bracket with Mathf.CeilToInt and the 粉尘 > 0 test, unchanged. Copying these blocks into the skip method instead would leave two copies of the dust formatting to keep in step. That is the sort of drift that leaves a skipped card showing a different dust text from a played one.

The skip method keeps the same outer guard as the play method. If getCard.动画中 is still set, it returns, because GetCard's intro has not finished and revealing a card under it would break the order the class already enforces. It also needs to know whether the reveal has already finished. isGot cannot tell, because it becomes true at the start of the reveal, not the end. So I add a private completion flag. Start clears it next to isGot. The coroutine sets it just before calling getCard.ShowBtn(), and the skip sets it before its own ShowBtn call. With that flag, ShowBtn runs exactly once per card, however the reveal ends.

To stop the running animation, the skip calls StopAllCoroutines. The only coroutines this class starts are Goal and 点击后动画, so stopping all of them on this component is exactly what is wanted. After that the coroutine can no longer move the card or reach its own ShowBtn call. It is probably true that no other script starts coroutines on this component, but that still has to be checked. If one does, this call would stop it too.

Goal needs separate care. It enables Act after waiting `delay` seconds, but only if delay is positive. Otherwise it breaks out and the Animator stays disabled. The skip mirrors that rule. It enables Act immediately when delay > 0 and leaves it alone otherwise, so skipping never turns on an Animator that a normal run would have left off. If Goal had already finished, setting Act.enabled to true again changes nothing.

The rest of the skip brings the card to its final state. It sets isGot to true so later plain play calls still return. It enables AS, as the coroutine does first thing, because a skip may arrive before the coroutine ever started. It snaps transform.localPosition to edpos and sets 新牌提示 from NC. It shows the rarity badge, sets the scales to 1.5, shows the dust notice, marks the reveal complete, and calls getCard.ShowBtn(). Each of these calls sets the same state again if it is repeated, so a skip that lands during the final 0.5-second wait simply rewrites what is already on screen.

One branch stays only in the coroutine. This is the block that clears ShopControl.Instance.isRequesting and activates getCard.OK when the coroutine's own delay parameter is above 0.9f. The only call site passes 0.33333f, so that block never runs today. Copying it into the skip would make a skipped reveal touch the shop flag when a played one does not. The skip therefore leaves it out, and both paths keep relying on ShowBtn for the button.

The doc comment on 播放卡牌动画 says both guards make repeated calls do nothing. That becomes false when the option is on, so I reword it to say that a repeated call finishes the reveal when the option is set. The file's header says isGot keeps the animation to a single run. That stays true, since a skip never replays anything, but I add a clause there about the skip so the summary matches the class. The comment about dt * 3 inside the shrinking loop still describes what the loop does once the loop calls the scale helper, so it stays. The paid-item comment moves into the dust helper along with the code it describes.

As an example, take GetCard's own setup, delay = 2.0f, with a legendary card and 粉尘 = 100. Today a second tap 0.1 seconds after the first returns at the isGot guard. The card keeps sliding until about 0.33 seconds, and the badge shrinks until about 0.67 seconds. The dust text appears, ShowBtn runs at about 1.17 seconds, and Act turns on at 2.0 seconds. With the option on, the same second tap stops both coroutines at 0.1 seconds. It enables Act at once because 2.0 is positive, puts the card at edpos, and shows 传说提示 at scale 1.5. It sets the dust text, with the bracket if the player has the paid item, activates CardMask, and calls ShowBtn, all in that frame.

A second example has delay at 0 and the option on, with the skip arriving after the reveal already finished. Goal broke out at once, so Act is still disabled. The completion flag is true, so the skip returns without doing anything, and ShowBtn is not called a second time. If the same skip instead arrives mid-slide, Act still stays disabled, because the delay > 0 test fails. That matches a full run with delay 0.

Calling the skip method directly before any play call also works. isGot is false and the flag is clear, so it reveals the card in a single frame without starting any coroutine. That gives a caller a way to show every card instantly. If getCard.动画中 is still set, it does nothing, just as 播放卡牌动画 would.

Tests should pin several things. With the option off, a second 播放卡牌动画 call changes nothing, and ShowBtn is called once, at the end of the coroutine. With the option on, a second call mid-slide leaves the card exactly at edpos and only the matching rarity badge active at scale 1.5. A positive 粉尘 then sets the dust text and the mask. Across all of these, ShowBtn is called exactly once. A skip while getCard.动画中 is true is ignored. Act ends up enabled after a skip only when delay is positive. A skip after completion is a no-op.

No protocol or saved data is affected. The dust text, colour code and ratio calculation are moved into the helper unchanged, and the badge scale values 3 and 1.5 and the 0.5-second wait stay as they are in the normal path.

@@ -1,7 +1,8 @@
 /*
  * Animates one revealed card. 初始化 stores the card, whether it is new and its dust value. 播放卡牌动画
  * starts the move to edpos and the delayed Animator. It only runs once GetCard has cleared 动画中,
- * and isGot keeps it to a single run. After the move, the new-card mark and rarity badge appear,
+ * and isGot keeps it to a single run; with 允许跳过 set, a repeated call finishes a running reveal
+ * at once instead of being ignored. After the move, the new-card mark and rarity badge appear,
  * dust overflow is shown if any, and GetCard's OK button is finally revealed.
  */
 using UnityEngine;
@@ -30,6 +31,13 @@
 
     public bool isGot;
 
+    /// <summary>
+    /// When set, a second 播放卡牌动画 call while the reveal is still running finishes it at once.
+    /// </summary>
+    public bool 允许跳过;
+
+    bool 已完成;
+
     public Animator Act;
 
     public float delay;
@@ -64,6 +72,7 @@
     {
 
         isGot = false;
+        已完成 = false;
         新牌提示.SetActive(false);
         稀有提示.SetActive(false);
         史诗提示.SetActive(false);
@@ -73,8 +82,8 @@
     }
 
     /// <summary>
-    /// Both guards make repeated calls do nothing: one before GetCard finishes its intro, the other
-    /// after the first play.
+    /// Calls before GetCard finishes its intro do nothing. After the first play, repeated calls do
+    /// nothing either, unless 允许跳过 is set, in which case they finish the reveal at once.
     /// </summary>
     public void 播放卡牌动画()
     {
@@ -84,10 +93,45 @@
         }
         if (isGot)
         {
+            if (允许跳过)
+            {
+                跳过动画();
+            }
             return;
         }
         StartCoroutine(Goal());
         StartCoroutine(点击后动画(0.33333f));
+    }
+
+    /// <summary>
+    /// Jumps straight to the finished reveal: the card sits at edpos, the badges are at their final
+    /// size, the dust notice is shown and GetCard's OK button is revealed. Does nothing while GetCard
+    /// is still in its intro or once the reveal has already finished.
+    /// </summary>
+    public void 跳过动画()
+    {
+        if (getCard.动画中)
+        {
+            return;
+        }
+        if (已完成)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        isGot = true;
+        AS.enabled = true;
+        if (delay > 0)
+        {
+            Act.enabled = true;
+        }
+        transform.localPosition = edpos;
+        新牌提示.SetActive(NC);
+        显示稀有度提示();
+        设置提示缩放(1.5f);
+        显示粉尘提示();
+        已完成 = true;
+        getCard.ShowBtn();
     }
 
 
@@ -109,19 +153,7 @@
         transform.localPosition = edpos;
         新牌提示.SetActive(NC);
 
-        switch (Mod.稀有度)
-        {
-            case 卡牌稀有度.传说:
-                传说提示.SetActive(true);
-                break;
-            case 卡牌稀有度.史诗:
-                史诗提示.SetActive(true);
-                break;
-            case 卡牌稀有度.稀有:
-                稀有提示.SetActive(true);
-                break;
-            default: break;
-        }
+        显示稀有度提示();
         dt= 0.3333f;
 
         // The OK button and shop request flag are only touched here when the move lasted longer
@@ -134,16 +166,23 @@
         while (dt > 0) {
             // dt * 3 goes from about 1 to 0, so each badge shrinks from 3 to 1.5 times its size in
             // about a third of a second.
-            传说提示.transform.localScale =  Vector3.one *Mathf.Lerp(1.5f,3f,dt*3);
-            稀有提示.transform.localScale =  Vector3.one *Mathf.Lerp(1.5f,3f,dt*3);
-            史诗提示.transform.localScale =  Vector3.one *Mathf.Lerp(1.5f,3f,dt*3);
+            设置提示缩放(Mathf.Lerp(1.5f,3f,dt*3));
             dt-=Time.deltaTime;
             yield return 0;
         }
 
-        传说提示.transform.localScale = Vector3.one * 1.5f;
-        稀有提示.transform.localScale = Vector3.one * 1.5f;
-        史诗提示.transform.localScale = Vector3.one * 1.5f;
+        设置提示缩放(1.5f);
+        显示粉尘提示();
+        yield return new WaitForSeconds(0.5f);
+        已完成 = true;
+        getCard.ShowBtn();
+    }
+
+    /// <summary>
+    /// Shows the dust overflow text and mask when the card was turned into dust.
+    /// </summary>
+    void 显示粉尘提示()
+    {
         if (粉尘 > 0)
         {
             System.Text.StringBuilder bufDust = new System.Text.StringBuilder();
@@ -158,7 +197,29 @@
                
             CardMask.SetActive(true);
         } 
-        yield return new WaitForSeconds(0.5f);
-        getCard.ShowBtn();
+    }
+
+    void 显示稀有度提示()
+    {
+        switch (Mod.稀有度)
+        {
+            case 卡牌稀有度.传说:
+                传说提示.SetActive(true);
+                break;
+            case 卡牌稀有度.史诗:
+                史诗提示.SetActive(true);
+                break;
+            case 卡牌稀有度.稀有:
+                稀有提示.SetActive(true);
+                break;
+            default: break;
+        }
+    }
+
+    void 设置提示缩放(float scale)
+    {
+        传说提示.transform.localScale = Vector3.one * scale;
+        稀有提示.transform.localScale = Vector3.one * scale;
+        史诗提示.transform.localScale = Vector3.one * scale;
     }
 }
